Code outside the chain of derived position collections has no way here to be told when a collection's data becomes complete. The change notification is private, so a view or service must read DataComplete repeatedly. Let any interested object follow the flag, learning the current state when it subscribes and each real change afterwards. Linked collections must keep copying their source's state as they do today.

The DataComplete setter already does the hard part. It compares the new value with the stored one, stores it, and sends the weak event only when the two differ. The only registration I see, though, is in the constructor, where a derived collection reaches into its source's private _dataCompleteWeakEvent, adds itself and then copies the source's flag. That works because both objects are the same generic class. Anything else that wants to know when positions are complete can read the public property, but cannot subscribe to this event.

I want a public method on the collection that takes the listener interface this event already uses. Exposing the event manager itself would be shorter, but then any holder could also send events through it and announce a state the flag does not have. A plain .NET event would hold its subscribers strongly, which works against the choice of a weak event. The base class may offer some general change notification of its own; that still has to be checked, but it would not alter how this flag travels between collections.

The constructor shows that registering alone is not enough: it needs a second step to pick up the present value. Take a collection whose flag is already true. A listener that was merely registered would hear nothing, because setting true over true sends no event, and it would wait indefinitely. So the new method registers first and then calls OnEvent with the current flag. That listener gets true immediately. If the flag is false at subscription and later becomes true, the listener gets false, then true; a repeated true adds nothing.

With that contract, the constructor can subscribe through the same method instead of keeping its own pair of steps. For a source whose flag is true, today's lines add the listener and assign true to DataComplete. Under the new line the source calls OnEvent(true) on the new collection, whose handler should make that same assignment through the property. A false source likewise yields false. The branch for sources that are not linked stays as it is. Registration still comes before the flag is read, so a change between those two steps is not missed. I am not adding any locking: a change on another thread between the read and the delivery could still arrive out of order, and copying the flag by hand has the same gap.

Because the event is weak, the subscriber's owner has to keep it alive, and the method's documentation should say so. Whether adding the same listener twice delivers twice depends on the event manager and still has to be checked. Tests should pin down that a listener immediately receives true from a complete collection and false from an incomplete one, that a later real change arrives once with the flag already stored, and that assigning an unchanged value sends nothing. One more should build a collection on a linked source and confirm that it starts with the source's flag and follows it afterwards.

@@ -35,8 +35,8 @@
 
             if (_sourceActiveCollection != null)
             {
-                _sourceActiveCollection._dataCompleteWeakEvent.AddListener(this);
-                DataComplete = _sourceActiveCollection.DataComplete;
+                // Subscribing also delivers the source's current flag, which sets DataComplete here.
+                _sourceActiveCollection.AddDataCompleteListener(this);
             }
             else
             {
@@ -72,13 +72,29 @@
             set
             {
                 // The event is sent only on a real change, and only after the new value is stored,
-                // so listeners reading the flag see it.
+                // so linked collections and outside listeners reading the flag see it.
                 var fireEvent = base.DataComplete != value;
                 base.DataComplete = value;
 
                 if(fireEvent)
                     _dataCompleteWeakEvent.SendEvent(value);
             }
+        }
+
+        /// <summary>
+        /// Lets a derived collection or any other object follow this collection's DataComplete
+        /// flag. The listener is told the current value at once, whether true or false, and after
+        /// that every real change, so it needs no separate read of the flag.
+        /// </summary>
+        /// <remarks>
+        /// The listener is held through the weak event only: whoever adds it must keep it alive
+        /// for as long as the notifications are wanted.
+        /// </remarks>
+        public void AddDataCompleteListener(WeakEventListenerManager<bool>.IEventListener listener)
+        {
+            // Registered before the flag is read, so a change made in between is not missed.
+            _dataCompleteWeakEvent.AddListener(listener);
+            listener.OnEvent(DataComplete);
         }
 
         private void registerListener(WeakEventListenerManager<IRealtimeInstrumentPosition> eventListenerManager)
